When AcquireConnections gets a connection from the connection manager but cannot open it, the component keeps that unusable connection and never gives it back. A failed attempt should hand the connection back and leave the component marked as not connected, with the same error still reported.

AcquireConnections assigns the result of AcquireConnection straight to this.connection and then calls Open on it. If Open throws, the catch block goes directly to firing the error, so the field still points at a connection that never opened, and the connection manager is not told that the component is finished with it. The as cast hides a second case. If the manager returns an object that is not an IDbConnection, the field becomes null, Open fails on it, and no reference to the acquired object is left to release.

I want the cleanup in this catch block, because this is where the failure is known. Leaving it to ReleaseConnections would rely on the host calling that method after a failed acquire, which probably does not happen. It also could not help with the failed cast, since the field is null by then. So I hold the raw result in a local, acquired, and release that object instead of the field.

Take a manager that returns a valid IDbConnection whose server is down. Today the field stays non-null after the failure. With the change, the object goes back through ReleaseConnection, this.connection is null and isConnected is false. If the manager returns a plain string, today that object is simply dropped, whereas afterwards it is released too. When AcquireConnection itself throws, acquired is still null, so there is nothing to release and I leave the field and the flag as they are. An exception from ReleaseConnection is swallowed, because the message worth reporting is the one in ex, and the fired error still uses ex.Message.

The comments on isConnected and connection name only ReleaseConnections as the place that resets them, so they need to mention the failed open as well. A test should use a fake manager whose connection throws from Open, and check for one release of that same object, a null field, a false flag and the original message. It still has to be checked that a later ReleaseConnections call copes with the null field.

@@ -166,11 +166,12 @@
         protected bool cancel;
         /// <summary>
         /// Set true only after AcquireConnections has opened the connection, and set false by
-        /// ReleaseConnections.
+        /// ReleaseConnections or when an acquired connection fails to open.
         /// </summary>
         protected bool isConnected;
         /// <summary>
-        /// Set by AcquireConnections and cleared by ReleaseConnections, so FailoverCall and
+        /// Set by AcquireConnections and cleared by ReleaseConnections, or by AcquireConnections
+        /// itself when the acquired connection fails to open, so FailoverCall and
         /// AcquireSchemaTable depend on AcquireConnections having run; AcquireSchemaTable reports
         /// an error when the field is null.
         /// </summary>
@@ -281,16 +282,27 @@
                     throw new Exception(ProviderHelperBase.FormatMessage("Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.",
                             wConnection.CreationName, Helper.GetCreationName()));
                 }
+                object acquired = null;
                 try
                 {
+                    acquired = connection.AcquireConnection(transaction);
                     // The as cast yields null when the acquired object is not an IDbConnection,
                     // and Open then fails inside this try, so that case is reported like any other
                     // failure.
-                    this.connection = (connection.AcquireConnection(transaction) as IDbConnection);
+                    this.connection = (acquired as IDbConnection);
                     this.connection.Open();
                 }
                 catch (Exception ex)
                 {
+                    if (acquired != null)
+                    {
+                        // Hand the unusable object back to the manager. Errors from the release
+                        // are ignored so that the original failure is the one reported.
+                        this.connection = null;
+                        this.isConnected = false;
+                        try { connection.ReleaseConnection(acquired); }
+                        catch { }
+                    }
                     ComponentMetaData.FireError(0, ComponentMetaData.Name, 
                         ProviderHelperBase.FormatMessage("An error occurred with the following error message: \"{0}\"",
                             ex.Message), "", 0, out cancel);
